The CO2 "H" settings are split over two main-board pages: the ACT value and the CIP and SIP maximums are saved with page 13, the CIP and SIP temperatures with page 14. Today they can only be stored by saving both pages whole, which also stores unrelated settings such as the PID setup. It should be possible to put just the CO2 "H" settings into the parameter buffer in one step, leaving everything else on those pages alone and both page checksums correct. Saving page 13 or page 14 as a whole must behave as it does now.

The CO2 "H" settings are five members of m_UpdatePrinter, and they do not live together. iCO2HACT, iCO2HCipMax and iCO2HSipMax are written in the page 13 save, between the optical-DO members and the pH DLI members. fCO2HCipTemp and fCO2HSipTemp are written at the end of the page 14 save, where the comment already admits that they are not PID members. The only unit of saving is a page, so nothing matches the unit a user thinks in, which is the sensor.

That costs something in both directions. If I save only page 13 after changing the CO2 "H" limits, the new maximums go in and the new temperatures do not. If I save both pages, the five members are all stored, but so are iOptDOACT, bpHDLIStress, the whole PID setup, and whatever m_modelOP stores as its part of page 13. Any of those that have changed in m_UpdatePrinter but are not meant to be stored yet go along for the ride.

Take a buffer holding iCO2HCipMax 10, fCO2HCipTemp 80 and iOptDOACT 3, while m_UpdatePrinter now has 20, 85 and 4. The page 13 save alone leaves the buffer at 20, 80 and 4: the limit and its temperature no longer belong together, and the optical value has moved too. Both page saves give 20, 85 and 4. What I want from a CO2 "H" save is 20, 85 and 3, and that is what writing only the five members gives, assuming SaveDataToBuffer stores the current value of the one member it is given, as its use here strongly suggests.

So I add one public method that writes the five members and then recalculates the checksums of pages 13 and 14. Both calls are needed, because each page receives at least two of the writes, and a checksum left over from before the write would no longer match its page. I put both after all the writes, which keeps the rule this code already follows: a page's checksum comes after the last write to that page.

The simplest version would repeat the five SaveDataToBuffer calls in the new method and leave the page saves untouched. I prefer not to, because a CO2 "H" member introduced later would then have to be entered in two lists, and forgetting one would fail silently. Instead each page's share becomes a small private method used by both the page save and the new one. Those private methods do not touch the checksum, since the page saves still have other work around them and recalculate it themselves. Calling the two page saves from the new method is no alternative either, as that is exactly the over-broad save I want to avoid.

For the page saves nothing changes in effect. On page 13 the three members are still written in the order ACT, CIP maximum, SIP maximum, at the same point between iOptDOACT and bpHDLIStress. On page 14 the two temperatures are still the last writes before the checksum. The lambdas keep the same form, so Helper.GetVarName should return the same names from inside the private methods, because the expression names the member and not the method around it.

One assumption still has to be checked: the checksum call should work on the page as it stands in the parameter buffer. If so, a partial save is sound as long as the buffer already holds the rest of both pages, for instance from an earlier read or full save. With an empty buffer the checksums would cover empty neighbours, so this method supplements the full page saves and does not replace them.

A test should fill the buffer, change the five CO2 "H" members plus iOptDOACT and the PID gain, and run the new save. The five new values should be in the buffer, the other two should keep their old ones, and both checksums should match their pages. A second test should compare the buffer after full saves of pages 13 and 14 with the result the present code gives. The comment at the top also needs a sentence, because it describes every method as ending with its own single page number.

@@ -4,8 +4,9 @@
  * lambda, and passes the name that Helper.GetVarName returns to CUpdateEeprom.SaveDataToBuffer. It
  * then ends by calling m_UpdateEeprom.CalculateMainBoardPageChecksum with its own page number.
  * Page 4 also copies one byte from a form member to a fixed EEPROM address, and page 13 first
- * hands part of its work to m_modelOP. In every method the checksum call comes after all of that
- * page's writes.
+ * hands part of its work to m_modelOP. The exception to one page for each method is the CO2 "H"
+ * save, which writes only the CO2 "H" members of pages 13 and 14 and recalculates both checksums.
+ * In every public method the checksum call comes after all of that page's writes.
  */
 using System;
 using System.Windows.Forms;
@@ -296,10 +297,8 @@
             CUpdateEeprom.SaveDataToBuffer(Helper.GetVarName(() => m_UpdatePrinter.iOptDOAutoClave));
             CUpdateEeprom.SaveDataToBuffer(Helper.GetVarName(() => m_UpdatePrinter.iOptDOACT));
 
-            CUpdateEeprom.SaveDataToBuffer(Helper.GetVarName(() => m_UpdatePrinter.iCO2HACT));
-
-            CUpdateEeprom.SaveDataToBuffer(Helper.GetVarName(() => m_UpdatePrinter.iCO2HCipMax));
-            CUpdateEeprom.SaveDataToBuffer(Helper.GetVarName(() => m_UpdatePrinter.iCO2HSipMax));
+            // Writes the CO2 "H" ACT value and the CIP and SIP maximums.
+            SaveCO2HMembersOfPage13InBuffer();
 
             CUpdateEeprom.SaveDataToBuffer(Helper.GetVarName(() => m_UpdatePrinter.bpHDLIStress));
             CUpdateEeprom.SaveDataToBuffer(Helper.GetVarName(() => m_UpdatePrinter.bpHLearningDLI));
@@ -307,6 +306,39 @@
             // Keep this last, after both the m_modelOP call and the member writes, so the checksum
             // sees all page 13 data.
             m_UpdateEeprom.CalculateMainBoardPageChecksum(13);
+        }
+
+        /// <summary>
+        /// Saves only the CO2 "H" members, which are split over pages 13 and 14, then recalculates
+        /// both checksums. The other members of the two pages are not written.
+        /// </summary>
+        public void SaveCO2HSetupOnPages_13_14_InBuffer()
+        {
+            SaveCO2HMembersOfPage13InBuffer();
+            SaveCO2HMembersOfPage14InBuffer();
+
+            // Both pages have been written to, so both checksums have to be recalculated.
+            m_UpdateEeprom.CalculateMainBoardPageChecksum(13);
+            m_UpdateEeprom.CalculateMainBoardPageChecksum(14);
+        }
+
+        /// <summary>
+        /// Writes the CO2 "H" members of page 13. The caller recalculates the page 13 checksum.
+        /// </summary>
+        private void SaveCO2HMembersOfPage13InBuffer()
+        {
+            CUpdateEeprom.SaveDataToBuffer(Helper.GetVarName(() => m_UpdatePrinter.iCO2HACT));
+            CUpdateEeprom.SaveDataToBuffer(Helper.GetVarName(() => m_UpdatePrinter.iCO2HCipMax));
+            CUpdateEeprom.SaveDataToBuffer(Helper.GetVarName(() => m_UpdatePrinter.iCO2HSipMax));
+        }
+
+        /// <summary>
+        /// Writes the CO2 "H" members of page 14. The caller recalculates the page 14 checksum.
+        /// </summary>
+        private void SaveCO2HMembersOfPage14InBuffer()
+        {
+            CUpdateEeprom.SaveDataToBuffer(Helper.GetVarName(() => m_UpdatePrinter.fCO2HCipTemp));
+            CUpdateEeprom.SaveDataToBuffer(Helper.GetVarName(() => m_UpdatePrinter.fCO2HSipTemp));
         }
 
         /// <summary>
@@ -350,8 +382,7 @@
 
             // These two CO2 "H" temperatures are stored on page 14 even though they are not PID
             // members, so they are covered by the page 14 checksum.
-            CUpdateEeprom.SaveDataToBuffer(Helper.GetVarName(() => m_UpdatePrinter.fCO2HCipTemp));
-            CUpdateEeprom.SaveDataToBuffer(Helper.GetVarName(() => m_UpdatePrinter.fCO2HSipTemp));
+            SaveCO2HMembersOfPage14InBuffer();
 
             // Runs after the two CO2 temperatures, the last writes for page 14.
             m_UpdateEeprom.CalculateMainBoardPageChecksum(14);
